The user manager settings page can misreport the user limit held in the FindUsersDefaultFilter setting. A filter with no size comes up as "specify limit" with an empty box, a size written as "00" looks like a real limit, "Size = 50" is missed, and a longer name ending in "size" can be taken for the limit.

The page should show what the filter really says: no limit when the size is absent, blank or zero, or when the filter is empty, and otherwise the stored size. Administrators should also be able to read the complete stored filter by hovering over the limit controls.

The page takes the FindUsersDefaultFilter text, passes it to ExtractSize and turns the result into one of two states. If the result is exactly "0", the box is cleared and disabled and the no-limit option is checked. Anything else goes into txtLimit with rdoSpecifyLimit checked. So the whole display hangs on one string comparison and on how well ExtractSize finds the right text.

ExtractSize upper-cases the filter and looks for "SIZE=" anywhere in it. It then returns everything from five characters further on up to the next semicolon, or to the end if there is none. That is fine for a tidy filter, but it has no notion of a part name: it finds the letters wherever they stand, and it only finds them when the equals sign follows immediately.

The clearest failure is a filter with no size at all. For "Scope=Sub" the search gives -1 and ExtractSize returns an empty string. That is not "0", so the else branch runs: the specify-limit option is checked and the box beside it is empty. The administrator sees a claim that a limit exists together with a blank where its value should be. The filter states no limit, so the no-limit option is the honest display.

The second failure is a longer name. Take "Scope=Sub;PageSize=20;Size=50". The first hit is inside PageSize, at index 14, and the next semicolon is at 21, so Substring(19, 2) returns "20" and the page shows a limit of 20. With the filter split into parts at the semicolons and each name compared whole, PageSize does not match, Size does, and the page shows 50.

Comparing whole names also deals with spacing. "Size = 50" contains no "SIZE=", so today it falls into the same empty-box state as a filter without a size. Cutting each part at its first equals sign and trimming both sides gives the name "Size" and the value "50". I compare with OrdinalIgnoreCase, which keeps the case-insensitive matching without the culture-dependent ToUpper.

I consider patching the existing search instead, for example by looking for ";SIZE=" or checking the character before the hit. That needs a special case for a size at the start of the filter and still misses the spaces. Split is shorter and says what the format is. The semicolon is already the only divider the present code recognises, so I am not inventing a new rule. A filter that used some other divider would no longer have its size found, but the present slicing would not end such a value correctly either unless it came last.

If a filter names Size twice, the first one wins, as it does now. A part with no equals sign is skipped. A value that itself contains an equals sign stays whole, because only the first one divides name from value.

Deciding what counts as no limit deserves its own small method. An empty size means no limit, and so does any run of digits that parses to zero, so "00" joins "0". I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "-5", "abc" or a number too large for an int do not parse, and they still land in the box with the specify-limit option checked, as they do now. I want that: an administrator should see a bad stored value as it stands, not have it passed off as no limit.

The second half of the need is context. Once the page reduces a filter to one number, nobody can tell from the limit controls what else the setting holds or why the number is what it is. Putting the complete filter on the limit controls as a title needs no new markup and no new translated text, since it is simply the stored value. I put it on both radio buttons as well as the box, because some browsers show no tooltip on a disabled input, and the box is disabled in the no-limit state. Attributes set this way on HTML server controls are encoded when they are rendered. If the markup already gives these controls a title, this replaces it, which is worth a quick look.

For the tooltip the text has to be the filter as written. The present code reads InnerXml, which keeps XML escapes, so an ampersand in the filter would come out as "&amp;" and bring a stray semicolon with it. InnerText gives the plain characters, and those are also the right thing to split. For a simple "Scope=Sub;Size=50" the two are identical, so the shown limit stays 50.

The empty filter needs a decision. Today a key with no text is skipped by the length check and the controls keep their markup defaults. An empty filter names no size any more than "Scope=Sub" does, so I let it through and it shows as no limit, with no tooltip because there is nothing to display. A missing key is different: there is no stored setting to describe, so StoredFilter stays null and Page_Load leaves the controls alone, as happens now.

With two things to display, I prefer that GetExistingServiceInstance only reads. It fills StoredFilter and FilterSize, and Page_Load then calls ShowUserLimit and ShowStoredFilter. If the read throws, those calls are never reached, so the controls are not half set. FilterSize keeps its name and type; it now holds the trimmed value of the Size part, and it becomes empty instead of null for an empty filter. The repeated SelectSingleNode calls with the same path collapse into one local node along the way.

Saving is not handled in these lines, so I have to check that side separately. It probably rewrites the size inside the same filter, and if it searches for the text the way ExtractSize does today, it could still hit PageSize. One visible effect is that saving straight after opening a filter without a size now starts from the no-limit option instead of an empty required box. The several comments that describe the old flow also need to follow the new one.

Tests should pin the mapping from filter to display. "Scope=Sub;Size=50;X=1" gives 50, "Scope=Sub;PageSize=20;Size=50" gives 50, and "size = 50" gives 50. "Scope=Sub", "Size=", "Size=00" and an empty filter all give no limit with the box disabled. "Size=abc" shows "abc" with the specify-limit option checked. A missing key leaves every limit control untouched, and a filter containing an ampersand appears in the title unescaped once the browser has read it.

@@ -3,12 +3,14 @@
  * Page_Load decodes the xdata query string to get the host server name and port, adds a single
  * save button, and writes an HTML-encoded breadcrumb. It then calls GetExistingServiceInstance,
  * which needs that name and port. That method opens a service management connection, loads the
- * instance XML and passes the filter text to ExtractSize. The SIZE= value it returns sets the
- * limit radio buttons and text box, with "0" meaning no limit. The connection is disposed in a
- * finally block whether or not the read succeeds.
+ * instance XML and keeps the filter text and its size. The connection is disposed in a finally
+ * block whether or not the read succeeds. ShowUserLimit then sets the limit radio buttons and
+ * text box, with a missing, blank or zero size meaning no limit, and ShowStoredFilter puts the
+ * complete filter on the limit controls as a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,9 +43,16 @@
     private string _hostServerPort;
 
     /// <summary>
-    /// Holds the text after SIZE= in the filter. It is empty when the filter has no SIZE= part.
+    /// Holds the trimmed value of the Size part of the filter. It is empty when the filter has no
+    /// Size part or the part has no value, and null when the instance has no filter setting.
     /// </summary>
     private string _filterSize;
+
+    /// <summary>
+    /// Holds the complete FindUsersDefaultFilter text. It is null when the instance has no such
+    /// setting.
+    /// </summary>
+    private string _storedFilter;
 
     public string FilterSize
     {
@@ -72,6 +81,12 @@
     {
         get { return _hostServerPort; }
         set { _hostServerPort = value; }
+    }
+
+    public string StoredFilter
+    {
+        get { return _storedFilter; }
+        set { _storedFilter = value; }
     }
 
     /// <summary>
@@ -116,6 +131,14 @@
         lblTemplateManagement.Text = string.Format("{0}:{1}", HttpUtility.HtmlEncode(HostServerName), HttpUtility.HtmlEncode(HostServerPort)) + " > " + this.GetGlobalResourceObject("Management", "hdrUserManagers").ToString() + " > " + this.GetGlobalResourceObject("Management", "hdrUserManagerSettings").ToString();
 
         GetExistingServiceInstance(ServiceInstanceGuid);
+
+        // Without the setting there is nothing to show, and the limit controls keep their markup
+        // defaults.
+        if (StoredFilter != null)
+        {
+            ShowUserLimit(FilterSize);
+            ShowStoredFilter(StoredFilter);
+        }
     }
 
     /// <summary>
@@ -142,31 +165,13 @@
 
             XmlNode serviceConfigNode = xmlDoc.SelectSingleNode("serviceinstance/serviceconfig");
 
-            // The key must exist and have non-empty text; otherwise the limit controls keep their
-            // markup defaults.
-            if (serviceConfigNode.SelectSingleNode("settings/key[@name=\"FindUsersDefaultFilter\"]") != null)
+            // A missing key leaves StoredFilter null. InnerText gives the filter as it was written,
+            // without the XML escapes that InnerXml keeps.
+            XmlNode filterNode = serviceConfigNode.SelectSingleNode("settings/key[@name=\"FindUsersDefaultFilter\"]");
+            if (filterNode != null)
             {
-                if (serviceConfigNode.SelectSingleNode("settings/key[@name=\"FindUsersDefaultFilter\"]").InnerXml.Length > 0)
-                {
-                    string filter = serviceConfigNode.SelectSingleNode("settings/key[@name=\"FindUsersDefaultFilter\"]").InnerXml;
-                    FilterSize = ExtractSize(filter);
-
-                    // "0" clears and disables the text box and hides the required marker. Any
-                    // other result, including an empty one when the filter has no SIZE=, is put in
-                    // the box with the specify-limit option selected.
-                    if (FilterSize == "0")
-                    {
-                        txtLimit.Value = string.Empty;
-                        rdoNoLimit.Checked = true;
-                        txtLimit.Disabled = true;
-                        imgLimitReq.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    }
-                    else
-                    {
-                        txtLimit.Value = FilterSize;
-                        rdoSpecifyLimit.Checked = true;
-                    }
-                }
+                StoredFilter = filterNode.InnerText;
+                FilterSize = ExtractSize(StoredFilter);
             }
         }
         finally
@@ -182,30 +187,84 @@
     /// <returns></returns>
     private string ExtractSize(string filter)
     {
-        // The search ignores case through ToUpper, but the slicing uses the original string, and 5
-        // is the length of "SIZE=". For "Scope=Sub;Size=50;X=1", index is 10 and the semicolon is
-        // at 17, so Substring(15, 2) gives "50". For "Size=100" with no semicolon the rest, "100",
-        // is returned.
-        int index = filter.ToUpper().IndexOf("SIZE=");
-        if (index != -1)
-        {
-            int semiColonIndex = filter.IndexOf(";", index);
-            if (semiColonIndex == -1)
+        // The filter is a list of name=value parts divided by semicolons. Only a part whose whole
+        // name is Size counts, in any case and with or without spaces, and the first one wins. For
+        // "PageSize=20;Size = 50" the result is "50".
+        foreach (string part in filter.Split(';'))
+        {
+            int equalsIndex = part.IndexOf('=');
+            if (equalsIndex == -1)
             {
-                return filter.Substring(index + 5);
+                continue;
             }
-            else
+
+            string name = part.Substring(0, equalsIndex).Trim();
+            if (name.Equals("Size", StringComparison.OrdinalIgnoreCase))
             {
-                return filter.Substring(index + 5, semiColonIndex - index - 5);
+                return part.Substring(equalsIndex + 1).Trim();
             }
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether a size from the filter stands for no limit.
+    /// </summary>
+    /// <param name="size">The value returned by ExtractSize.</param>
+    /// <returns>True for an empty size or any way of writing zero in digits.</returns>
+    private bool IsNoLimit(string size)
+    {
+        if (size.Length == 0)
+        {
+            return true;
+        }
+
+        int limit;
+        return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit == 0;
+    }
+
+    /// <summary>
+    /// Sets the limit controls to match the size held in the filter.
+    /// </summary>
+    /// <param name="size">The value returned by ExtractSize.</param>
+    private void ShowUserLimit(string size)
+    {
+        // No limit clears and disables the text box and hides the required marker. Any other size
+        // is put in the box as stored, even if it is not a number, so that a bad value can be seen.
+        if (IsNoLimit(size))
+        {
+            txtLimit.Value = string.Empty;
+            rdoNoLimit.Checked = true;
+            txtLimit.Disabled = true;
+            imgLimitReq.Style.Add(HtmlTextWriterStyle.Display, "none");
+        }
+        else
+        {
+            txtLimit.Value = size;
+            rdoSpecifyLimit.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the complete filter on the limit controls as a tooltip.
+    /// </summary>
+    /// <param name="filter">The current FindUsersDefaultFilter.</param>
+    private void ShowStoredFilter(string filter)
+    {
+        if (filter.Length > 0)
+        {
+            // Some browsers show no tooltip on a disabled text box, so the radio buttons carry it
+            // too.
+            txtLimit.Attributes["title"] = filter;
+            rdoNoLimit.Attributes["title"] = filter;
+            rdoSpecifyLimit.Attributes["title"] = filter;
+        }
+    }
+
 
     /// <summary>
     /// Controls bound from the markup. The radio buttons, limit box and marker image are set only
-    /// by GetExistingServiceInstance.
+    /// by ShowUserLimit, and the tooltips only by ShowStoredFilter.
     /// </summary>
     protected Label lblTemplateManagement;
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
